The confirm-quit screen gives no trace of what it is doing. If the prefab lacks one of the expected groups or buttons, Awake fails with a bare null reference that does not say which child is missing. State changes leave no record, and neither does the quit delay. Clicks on buttons the screen does not recognise are dropped without a word. In the editor, Application.Quit does nothing, so the screen just sits there with its buttons disabled. I want log output that makes each of these situations obvious, without changing how the screen behaves.

This screen is a small state machine with three states: IDLE, QUITTING and INACTIVE. Show turns on the PlayhavenButtons group, turns off RegularButtons, and calls SetState(State.IDLE). In IDLE, Update watches for Escape. OnClick also reacts to the names ButtonQuit, ButtonResume and ButtonMoreGames. Escape or ButtonQuit sends the screen into QUITTING, which disables every cached button collider. Update adds Time.deltaTime to m_timer on every frame, and once it reaches QUIT_DURATION (0.1f) it calls SetState(State.INACTIVE). That call in turn calls Application.Quit. None of this writes anything to the log.

The first real gap is in Awake. Each button is found with a chained call, UnityEx.FindChild(group, "ButtonQuit", true).GetComponent<UIImageButton>(). If a prefab renames or drops a child, FindChild probably returns null and the chained GetComponent throws a NullReferenceException. The exception points at a line in Awake, but that line could be any of five nearly identical lookups, and it says nothing about the child name or the group. There is a second, quieter failure. If the child exists but has no UIImageButton on it, GetComponent returns null and Awake succeeds. The crash then comes later, in SetState, when it touches .collider on that field. That is a long way from the real cause.

I want Awake to report these failures by name while still failing in the same place. I will route the lookups through two small private helpers. One finds a group under the screen's transform. The other finds a named button inside a group and fetches its UIImageButton. Each helper logs an error naming the missing group or button, and the group it belongs to, with the screen as the log context. After logging, the button helper calls child.GetComponent on the same reference the chained call used. So when the child is missing, the same NullReferenceException is still thrown from Awake. The only difference is that an error line naming the child comes just before it. When only the component is missing, the helper logs that too and returns the null exactly as today. Nothing a caller sees changes apart from the extra log line.

I considered making the helpers return early with null, or throwing a more descriptive exception. Returning early would move the crash from Awake into SetState on the first Show, which makes things worse. A custom exception would change which exception escapes Awake. The task is diagnostics, not different failure behaviour, so logging and then carrying on is the right shape. The helpers also keep Awake readable: it still shows the same seven fields assigned in the same order, with the same child names.

The second gap is the state machine itself. When someone reports that quitting "does nothing", there is no way to tell from the log whether the screen ever left IDLE, or whether QUITTING was reached and INACTIVE never followed. SetState is the one place every transition goes through, so a single log line at its top covers them all. The line gives the old state, the new state and the value of m_timer just before it is reset to zero. That timer value is useful in its own right. For the QUITTING to INACTIVE step it shows how long the delay actually took. For IDLE to QUITTING it shows how long the screen was idle. The existing doc comment on SetState says m_timer is reset on every transition, and that stays true, because the log reads the timer before the reset.

Take one example. With frames of about 0.033 s, a click on ButtonQuit currently produces no output at all, and three or four frames later the application quits. With the new lines the log first shows "State IDLE -> QUITTING after …", giving however long the screen sat idle. Then it shows "State QUITTING -> INACTIVE after" a value formatted with three decimals, around 0.1 or one frame more, depending on how the float sum rounds against the 0.1f threshold. The comment in Update already warns about exactly that rounding. The log simply makes it observable.

The INACTIVE case is where the editor behaviour matters. Application.Quit is ignored in the Unity editor. When testing there, the screen reaches INACTIVE with every collider already disabled from QUITTING. Update has no INACTIVE case, so nothing else happens, and the screen looks frozen until it is shown again. I will log just before calling Application.Quit. Under #if UNITY_EDITOR, I will also log a warning that the call is ignored there and the screen stays in INACTIVE. The conditional keeps that warning out of player builds, where Quit really does end the process. The Quit call itself and its position stay as they are.

Escape deserves its own line in Update. Both Escape and ButtonQuit lead to SetState(State.QUITTING), so the transition line alone cannot say which one triggered the quit. A short log inside the Escape branch, before SetState, separates the two. OnClick gets a matching line at the top, after base.OnClick, that records the clicked button's name and the current state. A click then shows up in the log even if it matches none of the three names.

That leads to the third gap. OnClick's if/else chain has no final branch. A click from a button whose name is anything other than the three known ones falls through silently. Both groups are looked up by shared child names, and the comment in Awake relies on that convention. So a prefab that misspells a name, for example "ButtonMoreGame", still shows a clickable button that does nothing, with no clue why. I will add a final else that logs a warning. The warning names the button and uses the button GameObject as context, so clicking the message in the console selects the offending object. The base class might handle some clicks itself. So the warning will say the name is not handled by this screen, rather than claiming it is an error everywhere.

I also want Show to log its param and the state it is leaving. ScreenMainMenu reaches this screen through m_menuManager.SetScreen("ScreenQuitApplication"). Seeing the Show line next to the transition line confirms that the screen was reset to IDLE, and shows whether a previous run had left it in QUITTING or INACTIVE. If param is null, the log prints the word null rather than an empty string.

All log lines share one prefix constant placed next to QUIT_DURATION, so they can be filtered easily. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using directive is needed. The context overloads take a UnityEngine.Object. Passing this, a MenuScreen and presumably a MonoBehaviour, and the button GameObject both fit that signature.

Some edge cases remain. If a whole group is missing, FindGroup logs its error and returns null. FindButton is then called with a null parent, and what UnityEx.FindChild does with a null parent is up to that helper, exactly as it is today, since the present code passes the same null. The error line naming the group comes first either way, which is the point. OnClick already dereferences button.name, so reading it again in the log adds no new way to fail. Logging inside SetState runs before any collider access, so even a null button field leaves its transition line in the log before the crash.

Nothing else in the class needs to change. The state enum, the collider toggling, QUIT_DURATION, the order of the Awake lookups and the public overrides keep their signatures and behaviour. The case "ScreenQuitApplication" in AdMediator matches on the screen's name and is unaffected.

A test should pin down several things. A prefab missing ButtonMoreGames in PlayhavenButtons should log an error naming both, and Awake should still throw. A UIImageButton removed from a child should log its own error and leave the field null. A click on ButtonQuit should produce the IDLE -> QUITTING line and then, once the delay passes, QUITTING -> INACTIVE with an elapsed time of at least 0.1. Escape should produce its own line before the same transition. A click from an object named anything else should produce exactly one warning and no state change.

@@ -14,6 +14,7 @@
 	//------------------------------------------------------------------------
 
 	private const float QUIT_DURATION		= 0.1f;
+	private const string LOG_PREFIX			= "ScreenQuitApplication: ";
 
 	//------------------------------------------------------------------------
 	// VARIABLES
@@ -41,6 +42,7 @@
 	public override void Show(string param = null)
 	{
 		base.Show(param);
+		Debug.Log(LOG_PREFIX + "Show(param=" + (param ?? "null") + ") leaving state " + m_state, this);
 		// Only this group is shown; the regular group's buttons are cached in Awake but stay
 		// hidden.
 		m_playHavenButtons.gameObject.SetActive(true);
@@ -56,15 +58,48 @@
 	public override void Awake()
 	{
 		base.Awake();
-		m_playHavenButtons	= UnityEx.FindChild(transform, "PlayhavenButtons", true);
-		m_normalButtons		= UnityEx.FindChild(transform, "RegularButtons", true);
-		m_quitButtonNormal	= UnityEx.FindChild(m_normalButtons, "ButtonQuit", true).GetComponent<UIImageButton>();
-		m_resumeButtonNormal= UnityEx.FindChild(m_normalButtons, "ButtonResume", true).GetComponent<UIImageButton>();
+		m_playHavenButtons	= FindGroup("PlayhavenButtons");
+		m_normalButtons		= FindGroup("RegularButtons");
+		m_quitButtonNormal	= FindButton(m_normalButtons, "RegularButtons", "ButtonQuit");
+		m_resumeButtonNormal= FindButton(m_normalButtons, "RegularButtons", "ButtonResume");
 		// Both groups use the same child names, so OnClick matches a button by name no matter
 		// which group it came from.
-		m_quitButtonPH		= UnityEx.FindChild(m_playHavenButtons, "ButtonQuit", true).GetComponent<UIImageButton>();
-		m_resumeButtonPH	= UnityEx.FindChild(m_playHavenButtons, "ButtonResume", true).GetComponent<UIImageButton>();
-		m_moreGamesButtonPH	= UnityEx.FindChild(m_playHavenButtons, "ButtonMoreGames", true).GetComponent<UIImageButton>();
+		m_quitButtonPH		= FindButton(m_playHavenButtons, "PlayhavenButtons", "ButtonQuit");
+		m_resumeButtonPH	= FindButton(m_playHavenButtons, "PlayhavenButtons", "ButtonResume");
+		m_moreGamesButtonPH	= FindButton(m_playHavenButtons, "PlayhavenButtons", "ButtonMoreGames");
+	}
+
+	/// <summary>
+	/// Looks up one of the two button groups and logs an error naming it when it is missing, so a
+	/// broken prefab is reported by name rather than by a bare exception further on.
+	/// </summary>
+	private Transform FindGroup(string groupName)
+	{
+		Transform group = UnityEx.FindChild(transform, groupName, true);
+		if (group == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Awake could not find button group '" + groupName + "'", this);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Looks up a button in a group and returns its UIImageButton. A missing child is logged and
+	/// then still fails in Awake as before; a missing component is logged and returned as null.
+	/// </summary>
+	private UIImageButton FindButton(Transform group, string groupName, string buttonName)
+	{
+		Transform child = UnityEx.FindChild(group, buttonName, true);
+		if (child == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Awake could not find '" + buttonName + "' in group '" + groupName + "'", this);
+		}
+		UIImageButton button = child.GetComponent<UIImageButton>();
+		if (button == null)
+		{
+			Debug.LogError(LOG_PREFIX + "'" + buttonName + "' in group '" + groupName + "' has no UIImageButton", child);
+		}
+		return button;
 	}
 
 	/// <summary>
@@ -74,6 +109,7 @@
 	/// </summary>
 	private void SetState(State state)
 	{
+		Debug.Log(LOG_PREFIX + "State " + m_state + " -> " + state + " after " + m_timer.ToString("F3") + " s", this);
 		m_state = state;
 		m_timer = 0f;
 		switch (m_state)
@@ -94,6 +130,10 @@
 			break;
 		case State.INACTIVE:
 			// Update has no INACTIVE case; reaching this state is what ends the application.
+			Debug.Log(LOG_PREFIX + "Calling Application.Quit", this);
+#if UNITY_EDITOR
+			Debug.LogWarning(LOG_PREFIX + "Application.Quit is ignored in the editor; the screen stays INACTIVE until shown again", this);
+#endif
 			Application.Quit();
 			break;
 		}
@@ -109,6 +149,7 @@
 		case State.IDLE:
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
+				Debug.Log(LOG_PREFIX + "Escape pressed", this);
 				SetState(State.QUITTING);
 			}
 			break;
@@ -128,6 +169,8 @@
 	{
 		base.OnClick(button);
 
+		Debug.Log(LOG_PREFIX + "OnClick '" + button.name + "' in state " + m_state, button);
+
 		// Escape and ButtonQuit share the same path through QUITTING and its delay.
 		if (button.name == "ButtonQuit")
 		{
@@ -140,6 +183,10 @@
 		else if (button.name == "ButtonMoreGames")
 		{
 			EventManager.RaiseOnUIMenuMainMenuButtonMoreGames();
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "OnClick: button '" + button.name + "' is not handled by this screen", button);
 		}
 	}
 
